A test session covers exactly one run of the program against one run of the server. A test cannot show what a user meets after closing the program and opening it again, or after the server goes away and comes back, without juggling sessions or repeating the server's settings by hand. Let a session restart either side on its own. The program should keep its saved data and may come back as another version. The server should keep its round length and seed, with optional down time. Going back into the last game should be easy. Existing tests must behave as they do now.

The session is built around a single run. `App` is a readonly field that is assigned once, from an `AppOptions` literal written inline with the version, the data path and the prefs file, and then started. Nothing keeps the version or the resolved prefs path afterwards, so once the session exists there is no way to create a second `App` on the same data. The only code that ends a run properly is in `Dispose`, which also tears down the server.

That leaves a gap in what the tests can express. Restarting is where saved preferences matter, and where a client has to cope with a server that dropped its connection. Today the first case needs two sessions that share a prefs file, and those two sessions do not share a data directory or a server. The second case can be done by stopping `Server` and calling `StartServer`, but then the test has to repeat the session's settings itself.

The server case has a quiet trap. Take `new TestSession(roundSeconds: 8)`, which some game tests use. The rooms run 8-second rounds. If such a test stops the server and calls `StartServer()` with no arguments, the defaults in its signature apply: 12 seconds and seed 7. The second server then runs 12-second rounds, and nothing says so. With the new method the second server is started with the values that `StartServer` last received, so it gets 8 seconds and the session's own seed.

I don't want to change what a bare `StartServer()` means in order to fix that. At least one test calls it that way and is entitled to 12 and 7. So `StartServer` only remembers its two arguments and otherwise does what it does now, and a separate `RestartServer` reads them back. The session's first start goes through the same method when a server is wanted, so the remembered values are right from the beginning.

For the program I move the creation into a private `StartApp` and the ending into a private `StopApp`. `StopApp` is the sequence that `Dispose` runs today: quit, run the frames for 0.2 seconds, reset the engine loop. `Dispose` then calls it in the same position, ahead of stopping the server, so the teardown order stays. `RestartApp` is those two in a row. Reusing the existing shutdown seems safer than inventing a shorter one, since the engine is static and a half-ended run could leak into the next.

The prefs path has to be settled once. At present the fallback to `prefs.json` in the session's directory sits inside the options literal. I resolve it into `prefsPath` in the constructor and let every run use that, so a file passed in by the caller and the default file are treated alike. The data path is the session's `dir` on every run. A setting saved in the first run should therefore be there in the second, provided the program writes its preferences by the time it has quit.

`RestartApp` takes an optional version. Without one it reuses the version of the run that just ended; with one it starts that version on the old data, which is what a user has after an update. A session at "1.0" that calls `RestartApp("1.1")` runs as "1.1", and a later plain `RestartApp()` stays at "1.1", because `StartApp` records what it was given. Going back to the constructor's value there would be a silent downgrade, which is not what a restart means.

Because there can now be more than one run, `App` can't stay a readonly field. The simplest step would be a plain public field like `Server` next to it, but then any test could overwrite it and the old run would never be shut down. A property with a private setter keeps reads such as `s.App.RunFor(0.3)` compiling as they are and keeps assignment inside the class. What a test must not do is hold on to an old `App`, or to a `GameObject` or `Button` found before the restart, since those belong to the run that ended. I say so in the comment on the method.

`RestartServer` gets a down time, with zero as the default. During it the program's frames keep running while no server is there, and that is when a client would notice a lost connection and react. Passing zero to `RunFor` is nothing new, as `WaitForServerTime` already clamps to zero and passes it on. Setting `Server` to null between the stop and the new start matters too: if the frames throw during the outage, `Dispose` finds null and doesn't stop the same server a second time.

Server time follows without extra work. `StartServer` sets `serverStart` each time, and `WaitForServerTime` measures from there. If a test restarts the server and then calls `WaitForServerTime(9)`, it waits until 9 seconds after the new start, no matter how long the first server had been up. The `Received` list, and probably accounts and balances, start afresh with the new `Server` object, so a test that wants to compare requests has to take what it needs beforehand.

A session created without a server has nothing to restart. I make that an assertion with its own message, in the manner of the other checks in this class, so that it doesn't quietly turn into a first start with a round length of zero, which is what the unset remembered value would give. A test that wants a first start still calls `StartServer`.

After either restart, most game tests will want to be back in the same game. `Enter` already does the whole walk of login, lobby click and wait, so I keep its arguments once it has succeeded and offer `EnterAgain`. A stored closure over the call is smaller than five fields and can't drift from the parameters. It is set only after the game's root shows, so a failed `Enter` leaves nothing new to repeat, and calling `EnterAgain` with no earlier success fails with a clear message. It relies on the login form being back; after a program restart that should hold, while after a server restart it depends on how the client handles the loss.

A few things still have to be checked against the rest of the program. The server must let the same user in again soon after the old connection closes, and the listening address must be free again right after `Stop`. If `RestartApp` fails while building the new run, `App` still refers to the ended one, and `Dispose` quits it a second time. That is no worse than today, where a test can quit through the program itself and check `QuitRequested` before the session is disposed.

Tests for this should pin down four things. A preference saved before `RestartApp` is still in force after it, and `s.App` is then a different object. A version passed to `RestartApp` survives a later plain restart. A session with 8-second rounds still has them after `RestartServer`, and a bare `StartServer()` still gives 12. Finally, `Enter`, `RestartApp` and `EnterAgain` in a row end with the game's root shown, which exercises the whole path in one go.

@@ -12,9 +12,10 @@
 namespace Games.Tests
 {
     /// <summary>
-    /// One run of the program as a user has it: the server stand-in on a loopback address of its
-    /// own, the host's scenes, and the typed commands. The engine is static, so sessions run one
-    /// at a time.
+    /// The program as a user has it: the server stand-in on a loopback address of its own, the
+    /// host's scenes, and the typed commands. The engine is static, so sessions run one at a time.
+    /// Either side can be restarted within a session: the program with <see cref="RestartApp"/>,
+    /// the server with <see cref="RestartServer"/>.
     /// </summary>
     public sealed class TestSession : IDisposable
     {
@@ -33,9 +34,15 @@
             Environment.SetEnvironmentVariable("GAMES_SERVER_HOST", Address);
         }
 
-        public readonly App App;
+        /// <summary>The program's present run; <see cref="RestartApp"/> puts a new one here.</summary>
+        public App App { get; private set; }
         public Server Server;
         readonly string dir;
+        readonly string prefsPath;
+        string appVersion;
+        double serverRoundSeconds;
+        int serverSeed;
+        Action enterAgain;
 
         public TestSession(bool startServer = true, string version = "1.0", double roundSeconds = 12, int seed = 7, string prefsFile = null)
         {
@@ -47,12 +54,41 @@
             {
                 StartServer(roundSeconds, seed);
             }
-            App = new App(new AppOptions { Version = version, DataPath = dir, PrefsFile = prefsFile ?? Path.Combine(dir, "prefs.json") });
+            prefsPath = prefsFile ?? Path.Combine(dir, "prefs.json");
+            StartApp(version);
+        }
+
+        void StartApp(string version)
+        {
+            appVersion = version;
+            App = new App(new AppOptions { Version = version, DataPath = dir, PrefsFile = prefsPath });
             App.Start();
         }
 
+        /// <summary>Quits the present run, gives it a few frames to end, and clears the engine.</summary>
+        void StopApp()
+        {
+            App.Quit();
+            App.RunFor(0.2);
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Closes the program and opens it again on the same data path and prefs file, while the
+        /// server keeps running. With a version the program comes back as that one, as after an
+        /// update; otherwise it keeps the version it had. Objects found before the restart belong
+        /// to the old run and have to be found again.
+        /// </summary>
+        public void RestartApp(string version = null)
+        {
+            StopApp();
+            StartApp(version ?? appVersion);
+        }
+
         public void StartServer(double roundSeconds = 12, int seed = 7)
         {
+            serverRoundSeconds = roundSeconds;
+            serverSeed = seed;
             serverStart = DateTime.Now;
             Server = new Server(new ServerOptions { Host = Address, Seed = seed, RoundSeconds = roundSeconds });
             Server.Start();
@@ -64,6 +100,20 @@
         public void WaitForServerTime(double seconds)
         {
             App.RunFor(Math.Max(0, seconds - (DateTime.Now - serverStart).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Stops the server and starts a new one with the same round length and seed, as after an
+        /// outage. The program stays open: its frames run for downSeconds while there is no server.
+        /// The server time and the list of received requests begin anew.
+        /// </summary>
+        public void RestartServer(double downSeconds = 0)
+        {
+            Assert.True(Server != null, "the session has no server to restart");
+            Server.Stop();
+            Server = null;
+            App.RunFor(downSeconds);
+            StartServer(serverRoundSeconds, serverSeed);
         }
 
         public string Do(string command)
@@ -116,6 +166,17 @@
             Assert.True(Login(user, password));
             Do("click Canvas/Lobby/Panel/Games/" + room);
             Assert.True(Until(() => Shown(gamePath), seconds), "the game did not open");
+            enterAgain = () => Enter(room, gamePath, user, password, seconds);
+        }
+
+        /// <summary>
+        /// Opens the game of the last successful Enter again, as the same user. For use after a
+        /// restart, once the program is back at the login form or on its way there.
+        /// </summary>
+        public void EnterAgain()
+        {
+            Assert.True(enterAgain != null, "no game was entered before");
+            enterAgain();
         }
 
         /// <summary>The balance the header shows, or -1.</summary>
@@ -126,9 +187,7 @@
 
         public void Dispose()
         {
-            App.Quit();
-            App.RunFor(0.2);
-            EngineLoop.Reset();
+            StopApp();
             if (Server != null)
             {
                 Server.Stop();
